Entering and leaving the team layout are written out twice. Each mode sets or tweens the same three things: the team background clip, the vs block clip and the vs block's slide. Only the target values and easing differ. A tweak to timing or a tween id has to be made in four places, and they can drift apart. The two transitions should share one description and behave exactly as they do now.

The team layout today lives in `enterTeamMode` and `exitTeamMode`, and each has an instant branch and a tweened branch. The instant branch assigns `bgTeam.ClipRect`, `vsBlock.ClipRect` and `vsBlock.transform.parent.localPosition` directly. The tweened branch runs three `pup.Tween` calls with the ids "bgShow", "vsShow1" and "vsShow2", all lasting 0.2f. So the same three steps appear four times. Across the two directions only a few things vary: the three targets, the ease (EaseOutQuart in, EaseInQuart out), a 0.1f delay on the background when entering, and the `callTeam` completion on the vs slide when entering. Because the tween ids are shared, a new tween in one direction replaces the one in flight from the other. That only keeps working while both copies use the same strings.

I will move the six steps into one private helper. It takes the background rect, the vs rect, the vs position, the background delay, the ease, an optional completion callback for the slide, and the instant flag. I considered keeping two thin wrappers that each pass a fixed "show" or "hide" boolean, but then the helper would have to hold the literal rects and positions for both directions, which just moves the duplication. Passing the targets in keeps each direction readable in one call, and the geometry stays next to the comments that explain it. The callback is a `TweenDelegate.TweenCallback`, which `this.callTeam` converts to as a method group. `Holoville.HOTween` is already imported, so no new using is needed.

Edge cases are mostly about order and defaults. `exitTeamMode` calls `callUnteam` after the instant assignments but before the tweens start, and that order must stay. So `exitTeamMode` keeps its own if/else around the helper call and puts `callUnteam` on the matching side. The exit tweens had no `Delay`, so I pass 0f. That is HOTween's default delay, so the timing does not change. The exit slide had no `OnComplete`, so the helper attaches one only when the callback is not null. When instant, the helper assigns the values and returns without attaching any callback. This matches today, where an instant enter never calls `callTeam`.

As an example, take a tweened enter. Today it tweens the background to Rect(0,0,1,1) with a 0.1f delay and EaseOutQuart. It slides the vs parent to (132,302,-1014) and calls `callTeam` when done. It tweens the vs clip to Rect(0,0.015,1,1). The helper issues the same three tweens with the same ids and values. Now take an instant exit. Today it sets the background to Rect(0.5,0,0,1), the vs clip to Rect(0,0.015,1,0) and the parent to (132,410,-1014), and only then calls `callUnteam(true)`. Afterwards the helper makes the same three assignments and `exitTeamMode` still calls `callUnteam(true)` after them.

A test should check the state after `begin()` and after `selectNext()`, which already run from menu code. The clip rects and vs parent position must end up at the values above for team and non-team modes in both the instant and tweened paths. It should also check that "beginTeamSelect" fires only after a tweened enter, and that "endTeamSelect" fires on every exit.

@@ -133,73 +133,65 @@
 	
 	private void enterTeamMode(bool instant)
 	{
-		if (instant)
-		{
-			// A full clip rect shows the team background. Exiting collapses it to zero width at
-			// the centre (x 0.5).
-			this.bgTeam.ClipRect = new Rect(0, 0, 1, 1);
-			this.vsBlock.ClipRect = new Rect(0, 0.015f, 1, 1);
-			
-			this.vsBlock.transform.parent.localPosition = new Vector3(132, 302, -1014);
+		// A full clip rect shows the team background. Exiting collapses it to zero width at
+		// the centre (x 0.5).
+		// Team selection only begins when the vs block slide finishes.
+		this.applyTeamLayout(new Rect(0, 0, 1, 1), new Rect(0, 0.015f, 1, 1), new Vector3(132, 302, -1014),
+			0.1f, EaseType.EaseOutQuart, this.callTeam, instant);
+	}
+	
+	private void callTeam()
+	{
+		FPI.instance.teamsAreNotGood();
+		
+		Master.caller.Call("beginTeamSelect");
+	}
+	
+	private void exitTeamMode(bool instant)
+	{
+		if (instant)
+		{
+			this.applyTeamLayout(new Rect(0.5f, 0f, 0f, 1f), new Rect(0, 0.015f, 1, 0), new Vector3(132, 410, -1014),
+				0f, EaseType.EaseInQuart, null, true);
+			
+			this.callUnteam(true);
 		}
 		else
 		{
-			
-			this.pup.Tween(this.bgTeam, 0.2f,
-			new TweenParms().Prop("ClipRect", new Rect(0, 0, 1, 1)).Delay(0.1f).Ease(EaseType.EaseOutQuart),
-
-			"bgShow");
-			
-			// Team selection only begins when the vs block slide finishes.
-			this.pup.Tween(this.vsBlock.transform.parent, 0.2f,
-			new TweenParms().Prop("localPosition", new Vector3(132, 302, -1014)).Ease(EaseType.EaseOutQuart).OnComplete(callTeam),
-
-			"vsShow1");
-			
-			this.pup.Tween(this.vsBlock, 0.2f,
-			new TweenParms().Prop("ClipRect", new Rect(0, 0.015f, 1, 1)).Ease(EaseType.EaseOutQuart),
-
-			"vsShow2");
-		}
-	}
-	
-	private void callTeam()
-	{
-		FPI.instance.teamsAreNotGood();
-		
-		Master.caller.Call("beginTeamSelect");
-	}
-	
-	private void exitTeamMode(bool instant)
-	{
-		if (instant)
-		{
-			this.bgTeam.ClipRect = new Rect(0.5f, 0f, 0f, 1f);
-			this.vsBlock.ClipRect = new Rect(0, 0.015f, 1, 0);
-			
-			this.vsBlock.transform.parent.localPosition = new Vector3(132, 410, -1014);
-			
-			this.callUnteam(true);
-		}
-		else
-		{
 			this.callUnteam(false);
 			
-			this.pup.Tween(this.bgTeam, 0.2f,
-			new TweenParms().Prop("ClipRect", new Rect(0.5f, 0f, 0f, 1f)).Ease(EaseType.EaseInQuart),
-
-			"bgShow");
-			
-			this.pup.Tween(this.vsBlock.transform.parent, 0.2f,
-			new TweenParms().Prop("localPosition", new Vector3(132, 410, -1014)).Ease(EaseType.EaseInQuart),
-
-			"vsShow1");
-			
-			this.pup.Tween(this.vsBlock, 0.2f,
-			new TweenParms().Prop("ClipRect", new Rect(0, 0.015f, 1, 0)).Ease(EaseType.EaseInQuart),
-
-			"vsShow2");
-		}
+			this.applyTeamLayout(new Rect(0.5f, 0f, 0f, 1f), new Rect(0, 0.015f, 1, 0), new Vector3(132, 410, -1014),
+				0f, EaseType.EaseInQuart, null, false);
+		}
+	}
+	
+	private void applyTeamLayout(Rect bgRect, Rect vsRect, Vector3 vsPos, float bgDelay, EaseType ease, TweenDelegate.TweenCallback onSlideDone, bool instant)
+	{
+		if (instant)
+		{
+			this.bgTeam.ClipRect = bgRect;
+			this.vsBlock.ClipRect = vsRect;
+			
+			this.vsBlock.transform.parent.localPosition = vsPos;
+			return;
+		}
+		
+		this.pup.Tween(this.bgTeam, 0.2f,
+		new TweenParms().Prop("ClipRect", bgRect).Delay(bgDelay).Ease(ease),
+
+		"bgShow");
+		
+		TweenParms slide = new TweenParms().Prop("localPosition", vsPos).Ease(ease);
+		if (onSlideDone != null)
+		{
+			slide.OnComplete(onSlideDone);
+		}
+		this.pup.Tween(this.vsBlock.transform.parent, 0.2f, slide, "vsShow1");
+		
+		this.pup.Tween(this.vsBlock, 0.2f,
+		new TweenParms().Prop("ClipRect", vsRect).Ease(ease),
+
+		"vsShow2");
 	}
 	
 	private void callUnteam(bool instant = false)
